A returned line's value can come out negative. ItemTotalValue and Subtotal subtract Discount from ReturnQty × Price as a plain amount, so a discount larger than the gross amount produces a negative total. A returned item cannot be worth less than nothing. Both totals should stop at zero and always agree with each other. Any result that is already zero or positive should stay exactly as it is.

Today both computed properties use the same expression: Convert.ToDecimal(ReturnQty) multiplied by Price, minus Convert.ToDecimal(Discount). Discount is a flat amount here, not a percentage, and nothing compares it with the gross amount it is taken from. The comment inside Subtotal even says that a Discount at or above the gross amount makes the subtotal zero or negative and that nothing clamps it. Zero is a sensible result when the discount equals the gross amount. A negative result is not. It would appear as a negative value on a purchase return, and anything that sums these lines would quietly reduce the total of the other returned items.

Take ReturnQty 2, Price 1,000 and Discount 2,500. Both properties give 2,000 − 2,500 = −500 now, and should give 0. The documented example of ReturnQty 4, Price 2,500 and Discount 500 gives 9,500 before and after. Discount 0.1 on the same line still gives 9,999.9.

One option is to clamp Discount to the gross amount before subtracting it. I will clamp the final result at zero instead, with Math.Max against 0m. It reads more simply, and it gives the same result for every non-negative gross amount. A negative gross only happens with a negative ReturnQty or Price, and that makes no sense on a return line. With the result clamp, such a line now shows zero rather than a negative value. I accept that, and I will mention it in the property's summary through the "never below zero" wording.

The two properties already hold identical formulas. Patching both separately would let them drift apart again, so Subtotal will return ItemTotalValue and the rule will live in one place. The error behaviour does not change. Convert.ToDecimal still runs on ReturnQty and Discount on every read, so NaN, infinity or an out-of-range double still throws OverflowException from either property, as the existing comment describes. I am not changing the type or the mapping of any property. Neither computed property has a ColumnAttribute, so nothing stored or read from the view changes.

Several comments have to change with the code. The summary on ItemTotalValue gains the zero floor. The summary on Subtotal says it follows the same rule. The comment in Subtotal claiming that nothing clamps the result would become false, so I replace it. The Discount field summary also gets a sentence saying the computed totals stop at zero. A test should cover a discount above gross (0 from both properties), a discount exactly equal to gross (0), the existing 9,500 and 9,999.9 examples, and a NaN ReturnQty that still throws OverflowException.

@@ -48,7 +48,7 @@
         private decimal _Price;
         /// <summary>
         /// Discount is a double that is used as an amount subtracted from ReturnQty × Price, not as
-        /// a percentage.
+        /// a percentage. The computed totals stop at zero when Discount exceeds that gross amount.
         /// </summary>
         private double _Discount;
         /// <summary>
@@ -170,7 +170,8 @@
         #region Non Public Property
          /// <summary>
          /// ItemTotalValue has no ColumnAttribute and is recomputed on each read. Example:
-         /// ReturnQty 4, Price 2,500 and Discount 500 give 10,000 − 500 = 9,500.
+         /// ReturnQty 4, Price 2,500 and Discount 500 give 10,000 − 500 = 9,500. The result is
+         /// never below zero: ReturnQty 2, Price 1,000 and Discount 2,500 give 0, not −500.
          /// </summary>
          public decimal ItemTotalValue
         {
@@ -179,21 +180,24 @@
                 // Convert.ToDecimal throws OverflowException when ReturnQty or Discount is NaN,
                 // infinite or outside decimal's range, so a bad value fails here instead of
                 // returning a number.
-                return (Convert.ToDecimal(this.ReturnQty) * this.Price) - Convert.ToDecimal(this.Discount);
+                decimal total = (Convert.ToDecimal(this.ReturnQty) * this.Price) - Convert.ToDecimal(this.Discount);
+                // A returned line cannot be worth less than nothing, so a Discount above the gross
+                // amount stops the total at zero.
+                return Math.Max(total, 0m);
             }
         }
 
         /// <summary>
-        /// Discount is subtracted once, as a plain amount, the same as in ItemTotalValue. Example:
-        /// with Discount 0.1, 4 × 2,500 − 0.1 = 9,999.9.
+        /// Discount is subtracted once, as a plain amount, with the same zero floor as
+        /// ItemTotalValue. Example: with Discount 0.1, 4 × 2,500 − 0.1 = 9,999.9.
         /// </summary>
         public decimal Subtotal
         {
             get
             {
-                // A Discount at or above the gross amount makes the subtotal zero or negative, and
-                // nothing here clamps it.
-                return (Convert.ToDecimal(ReturnQty) * Price) - Convert.ToDecimal(Discount);
+                // Subtotal and ItemTotalValue are the same figure; sharing the calculation keeps
+                // the zero floor and the overflow behaviour identical for both.
+                return this.ItemTotalValue;
             }
         }
         #endregion
